Characters are usually drawn as several skinned submeshes that all share one skeleton. Today each submesh must go through its own upload call. Every call recombines the bones, and every call asks the index buffer manager for a single index segment. The manager's allocation call already accepts a whole array of requests, but this class only ever passes it a one-slot array. The uploader should be able to take a set of meshes driven by the same bone palette in one call, with all of their index segments obtained through a single allocation request. Single-mesh uploads must behave exactly as they do now.

Upload does three things in sequence. It fills the binding data's primitive type, counts and vertex declaration. It skins the vertices into a freshly allocated dynamic segment, binds that segment as stream 0, and unlocks it before binding. Finally it gets a static index segment. For the index step it writes a mesh ID and a size into m_indexRequest[0] and calls IndexBufferManager.AllocStaticSegments with that one-element array and the one-element m_indexAlloc passed by ref. That API is batch-shaped: it takes arrays of requests and results. Yet the class can only ever use it for one mesh at a time, and the field comment says as much.

A skinned character is rarely one mesh. The usual case is a body, a head and some gear that share one bone array, for example the three bones the device rendering test passes. A caller that uploads them today has to call Upload once per submesh. Each call issues its own index allocation round trip. The vertex side cannot be merged, because every mesh needs its own dynamic segment and its own stride and declaration. The index side can be merged, and the API was plainly built for that. So the feature I want is a batch entry point that does the per-mesh vertex work in a loop and then does one AllocStaticSegments call covering every mesh that has indices.

To avoid duplicating the long vertex path, I am pulling everything from setting mbd.primitiveType through mbd.SetStream(0, vertexData) into a private UploadVertices method. Upload keeps its signature, grows m_bones, reads mesh.Indices.Length, calls UploadVertices, and then runs the existing single-slot index code unchanged. The exception texts "create dynamic vertex buffer failed" and "alloc index buffer failed" stay where they are, and so does the order of work inside a single upload. The only internal shift is that the indices count is read just before primitiveType is set instead of just after. That matters only if Indices itself is missing, and then the same exception still comes before any allocation. The call in the rendering test keeps its arguments and its result.

I considered the alternative of routing Upload through the batch path with one-element arrays. It would either allocate small arrays on every call or need another set of scratch fields. It would also change which request array the manager sees for single uploads, and a manager that keys anything on the array identity could notice. Keeping the single path exactly as it is, and adding the batch path beside it, is the safer shape.

The batch method takes arrays of binding data, meshes and binding infos, plus one bone array and a bone count. meshes.Length decides how many entries are processed. If either of the other two arrays is shorter, it throws an ArgumentException, because there is no sensible way to upload a mesh without a target or without its binding. Longer arrays are allowed, so a caller can reuse oversized pooled arrays. m_bones is grown once to boneCount. Inside the loop, each mesh still calls ApplyInvMatrix through UploadVertices with its own inverseIndices, so the combined matrices are right for every mesh even though the source bones are shared. The existing comment that the combine must run before the transform calls stays true.

The tricky part is the request array. AllocStaticSegments receives the whole array, so I cannot hand it an oversized scratch array with stale entries from a previous, larger batch; those would probably be treated as real requests. So m_batchRequest and m_batchAlloc are reallocated to exactly the number of requests whenever that number changes. In a steady render loop the batch composition is normally the same every frame, so the arrays settle after the first call and stop allocating. They start as empty arrays rather than null so the length comparison needs no special case.

Duplicates need care. The same mesh object, or two meshes with the same unique ID, could appear twice in one batch, for instance a mirrored piece of gear. Sending two requests with the same meshID in one call is something the manager may not expect. At best it would hand back one segment twice. At worst it would allocate twice. I keep a reused Dictionary from mesh ID to request slot. The first occurrence takes the next slot and later ones reuse it. A parallel int array, m_batchSlots, records the slot per mesh position, with -1 for meshes without indices. After the allocation, the copy into a dirty segment must happen only once per slot. Otherwise a repeated mesh would upload the same indices twice. I clear the dirty flag in our own result array after copying, so the second mesh on that slot just takes the segment.

Meshes with zero indices get mbd.indices set to null, exactly as Upload does. If no mesh in the batch has indices, requestCount is zero and the allocation call is skipped entirely rather than called with an empty array. The request size stays at twice the index count, the same rule as the single path. A mesh with 300 indices still asks for 600.

Failure semantics differ from a chain of Upload calls, and the doc comment has to say so. All vertex segments are allocated and bound first. If one of them fails, the earlier meshes in the batch already have their vertex streams bound but no indices assigned, and the exception propagates, unlike a loop of Upload calls stopped at that point. If the single index allocation fails, every mesh has its vertex stream bound but none has had its indices assigned, and the same "alloc index buffer failed" exception is thrown. With separate calls, the earlier meshes would already have their indices. I am accepting this because the request is all-or-nothing by design. I document it rather than trying to roll back vertex segments, since there is no release call in reach here.

Here is an example with present behaviour. A body mesh with 300 indices and a head mesh with 120 indices, uploaded with two Upload calls, produce two AllocStaticSegments calls. Each passes a one-element request array, the first with size 600 and the second with size 240. With the batch method and the arrays {body, head}, there is one call with a two-element request array: slot 0 is the body's ID with size 600 and slot 1 is the head's ID with size 240. The results are assigned back as mbds[0].indices from slot 0 and mbds[1].indices from slot 1. With {body, body, head}, the request array still has two elements, m_batchSlots becomes 0, 0, 1, and the body's indices are copied at most once even if its result comes back dirty.

The header comment currently says the single-slot arrays are reused by every call, and it describes only Upload. I am extending it to mention the batch path and its own scratch state. The fields get short doc comments that explain why the request arrays are sized exactly, and what the slot array and dictionary hold.

A test should pin down several things. A batch of two distinct meshes results in a single allocation request carrying two entries, with sizes twice each index count. Each binding data ends up with its own vertex stream and the right index segment. A repeated mesh produces one request and its indices are written once. A mesh without indices gets null indices. A batch where no mesh has indices makes no index allocation at all. Finally, a mismatched binding array length throws before anything is uploaded.

Existing Upload callers should see no change. Upload still throws the same exceptions with the same texts, still writes one request into m_indexRequest, and still leaves mbd in the same state on success. Only the new method touches the batch fields.

@@ -5,6 +5,9 @@
  * other channels are copied unchanged. It then obtains a static index segment keyed by the mesh's
  * unique ID. The bone scratch array and the single-slot index request and result arrays are
  * instance state reused by every call.
+ * UploadBatch does the same for several meshes sharing one bone array: each mesh still gets its
+ * own dynamic vertex segment, but all index segments come from one AllocStaticSegments call
+ * through separate batch request and result arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,21 @@
         private IndexBufferManager.StaticAllocResult[] m_indexAlloc = new
             IndexBufferManager.StaticAllocResult[1];
         /// <summary>
+        /// Request and result arrays for UploadBatch, reallocated whenever the number of distinct
+        /// indexed meshes in a batch changes, so the arrays passed to AllocStaticSegments hold
+        /// exactly the batch's requests.
+        /// </summary>
+        private IndexBufferManager.StaticRequest[] m_batchRequest = new
+            IndexBufferManager.StaticRequest[0];
+        private IndexBufferManager.StaticAllocResult[] m_batchAlloc = new
+            IndexBufferManager.StaticAllocResult[0];
+        /// <summary>
+        /// Request slot of each mesh in the current batch, -1 for a mesh without indices, and the
+        /// slot already given to each mesh unique ID so a repeated mesh shares one request.
+        /// </summary>
+        private int[] m_batchSlots = new int[0];
+        private Dictionary<int, int> m_batchSlotByMeshID = new Dictionary<int, int>();
+        /// <summary>
         /// Vertex element layouts cached by vertex description unique ID, so each layout is built
         /// once per instance.
         /// </summary>
@@ -54,8 +72,125 @@
         {
             if (m_bones.Length < boneCount)
                 m_bones = new Matrix[boneCount];
+            int indicesCount = mesh.Indices.Length;
+            UploadVertices(mbd, mesh, bindingInfo, bones, boneCount);
+
+            //index buffer
+            if (indicesCount > 0)
+            {
+                m_indexRequest[0].meshID = mesh.GetUniqueID();
+                // Requests twice the index count, so 300 indices ask for 600.
+                m_indexRequest[0].size = mesh.Indices.Length + mesh.Indices.Length;
+                if (!m_deviceManager.IndexBufferManager.AllocStaticSegments
+                    (m_indexRequest, ref m_indexAlloc))
+                {
+                    throw new Exception("alloc index buffer failed");
+                }
+                // Indices are copied into the segment only when the allocation result is marked
+                // dirty.
+                if (m_indexAlloc[0].dirty)
+                    m_indexAlloc[0].segment.SetData(0, mesh.Indices, 0,
+                        mesh.Indices.Length);
+                mbd.indices = m_indexAlloc[0].segment;
+            }
+            else
+                mbd.indices = null;
+        }
+
+        /// <summary>
+        /// Uploads meshes.Length meshes skinned by the same bones. Every mesh gets its own dynamic
+        /// vertex segment as in Upload; then the index segments of all meshes with indices are
+        /// obtained in one AllocStaticSegments call, a repeated mesh ID sharing one request. mbds
+        /// and bindingInfos must hold at least meshes.Length entries. All vertex streams are bound
+        /// before the index allocation, so if it fails no mesh of the batch has its indices set.
+        /// </summary>
+        public void UploadBatch(DeviceManager.MeshBindingData[] mbds, ISkinMesh[] meshes,
+            BindingInfo[] bindingInfos, Matrix[] bones, int boneCount)
+        {
+            int meshCount = meshes.Length;
+            if (mbds.Length < meshCount || bindingInfos.Length < meshCount)
+                throw new ArgumentException("batch arrays are shorter than the mesh array");
+            if (m_bones.Length < boneCount)
+                m_bones = new Matrix[boneCount];
+            if (m_batchSlots.Length < meshCount)
+                m_batchSlots = new int[meshCount];
+
+            // Vertices first, one dynamic segment per mesh, recording the request slot of each
+            // indexed mesh.
+            m_batchSlotByMeshID.Clear();
+            int requestCount = 0;
+            for (int m = 0; m < meshCount; m++)
+            {
+                ISkinMesh mesh = meshes[m];
+                int indicesCount = mesh.Indices.Length;
+                UploadVertices(mbds[m], mesh, bindingInfos[m], bones, boneCount);
+                if (indicesCount > 0)
+                {
+                    int meshID = mesh.GetUniqueID();
+                    int slot;
+                    if (!m_batchSlotByMeshID.TryGetValue(meshID, out slot))
+                    {
+                        slot = requestCount++;
+                        m_batchSlotByMeshID.Add(meshID, slot);
+                    }
+                    m_batchSlots[m] = slot;
+                }
+                else
+                {
+                    m_batchSlots[m] = -1;
+                }
+            }
+
+            //index buffers
+            if (requestCount > 0)
+            {
+                if (m_batchRequest.Length != requestCount)
+                {
+                    m_batchRequest = new IndexBufferManager.StaticRequest[requestCount];
+                    m_batchAlloc = new IndexBufferManager.StaticAllocResult[requestCount];
+                }
+                for (int m = 0; m < meshCount; m++)
+                {
+                    int slot = m_batchSlots[m];
+                    if (slot < 0)
+                        continue;
+                    m_batchRequest[slot].meshID = meshes[m].GetUniqueID();
+                    m_batchRequest[slot].size = meshes[m].Indices.Length +
+                        meshes[m].Indices.Length;
+                }
+                if (!m_deviceManager.IndexBufferManager.AllocStaticSegments
+                    (m_batchRequest, ref m_batchAlloc))
+                {
+                    throw new Exception("alloc index buffer failed");
+                }
+            }
+            for (int m = 0; m < meshCount; m++)
+            {
+                int slot = m_batchSlots[m];
+                if (slot < 0)
+                {
+                    mbds[m].indices = null;
+                    continue;
+                }
+                // A shared slot is filled once: the flag is cleared after the first copy.
+                if (m_batchAlloc[slot].dirty)
+                {
+                    m_batchAlloc[slot].segment.SetData(0, meshes[m].Indices, 0,
+                        meshes[m].Indices.Length);
+                    m_batchAlloc[slot].dirty = false;
+                }
+                mbds[m].indices = m_batchAlloc[slot].segment;
+            }
+        }
+
+        /// <summary>
+        /// Fills mbd's primitive, count and declaration fields and skins the mesh into a new
+        /// dynamic vertex segment bound as stream 0. m_bones must already hold boneCount entries.
+        /// </summary>
+        private void UploadVertices(DeviceManager.MeshBindingData mbd, ISkinMesh mesh,
+            BindingInfo bindingInfo, Matrix[] bones, int boneCount)
+        {
             mbd.primitiveType = mesh.PrimitiveType;
-            int indicesCount = mesh.Indices.Length;
             int vertsNum = mesh.VertsNum;
             mbd.primitiveNum = mesh.PrimitiveNum;
             mbd.vertsNum = vertsNum;
@@ -150,27 +285,6 @@
             // The segment is unlocked before it is bound as stream 0.
             vertexData.Unlock();
             mbd.SetStream(0, vertexData);
-
-            //index buffer
-            if (indicesCount > 0)
-            {
-                m_indexRequest[0].meshID = mesh.GetUniqueID();
-                // Requests twice the index count, so 300 indices ask for 600.
-                m_indexRequest[0].size = mesh.Indices.Length + mesh.Indices.Length;
-                if (!m_deviceManager.IndexBufferManager.AllocStaticSegments
-                    (m_indexRequest, ref m_indexAlloc))
-                {
-                    throw new Exception("alloc index buffer failed");
-                }
-                // Indices are copied into the segment only when the allocation result is marked
-                // dirty.
-                if (m_indexAlloc[0].dirty)
-                    m_indexAlloc[0].segment.SetData(0, mesh.Indices, 0,
-                        mesh.Indices.Length);
-                mbd.indices = m_indexAlloc[0].segment;
-            }
-            else
-                mbd.indices = null;
         }
     }
 }
